The periods screen accepts any pair of dates. A period can end before it starts, or cover days that already belong to another active period of the company, and a new record always proposes the current month even when that month is taken.

Saving, whether adding or modifying, should be refused with a clear message when the dates are reversed, or when an active period shares days with another active one. Inactive periods should neither block nor be blocked. A new record should start active and propose free dates, so that each day belongs to one active period.

The validation hook ends in a bare `return true`, straight after a refusal that sends the cursor back to `txtNombre`. Nothing at that point looks at `dtpFechaInicio` or `dtpFechaHasta`, so once the name passes, whatever the two editors hold goes on to be saved. A range from 30/06 to 01/06 is as good as any other, and so is a second June on top of the first.

`Nuevo` makes the second mistake easy. It sets the start to day 1 of the current month and the end to the last day from `DaysInMonth`, and it does so without looking at the grid it has just reloaded. If the user opens the screen in June 2024 and an active period already runs from 01/06/2024 to 30/06/2024, the screen still proposes exactly those dates. The user only has to type a different name to end up with two active Junes.

The reversed range is the simple part. I compare the two editors by their `Date` and refuse when the end falls before the start. A one-day period, with the same date in both, has to stay legal, so the comparison is strict. This rule applies to every record, active or not, because a reversed range means nothing in either state.

Overlap needs a decision about which records compete. `Estado` with the value "1" is what this form treats as active, and an inactive period reads to me as one that is withdrawn or not yet in use. So I only compare active against active. If the checkbox is off, the overlap check is skipped; if a stored row is inactive, it is ignored. Treating all rows alike would stop someone from deactivating a mistaken period and entering the right one over the same days, which is the natural way to correct such a mistake.

The test itself is the usual one for closed ranges: two periods share days when the new start is on or before the stored end and the new end is on or after the stored start. Both ends are inclusive because a period ending on the 30th owns the 30th. With June stored as above, a candidate from 30/06/2024 to 31/07/2024 is accepted today; under the new rule it is refused, since 30/06 is not after the stored end. A candidate from 01/07/2024 to 31/07/2024 passes both today and afterwards.

When a record is being modified, its own stored row must not count against it, or no active period could ever be saved again without moving its dates. `_InfoPeriodo` already carries the `IdPeriodo` of the selected row, so that id is what the search leaves out. When adding, `esAgregar` is true and I pass -1, because an id left over from an earlier selection must not hide a real conflict. I take it that no stored period has the id -1.

For the rows to compare against, the grid's table is at hand, but it is only as fresh as the last load, and another user may have entered a period since. The query in `CargarGrid` already returns the periods for `GIdEmpresa`, so I move that call into a small method of its own and use it both for binding the grid and for the check on saving. One extra read per save is cheap on a maintenance screen. It does not close the gap between the check and the write; only the database could do that, and this form is not the place for it.

I could have asked the business class for an overlap query instead, in the manner of the existing name lookup. That would mean a new method in another class and probably a new stored query, for a list that is short by nature. Scanning the rows here keeps the rule next to the editors it governs and lets the message name the period in the way, with its dates, so the user knows what to change.

The proposal in `Nuevo` then follows from the same search. If the current month is free of active periods it stays the default, so nothing changes for someone who opens the screen with an unused month. If it is taken, I look for the latest end among the active periods and start on the day after it, ending on the last day of that month. In the June example the screen proposes 01/07/2024 to 31/07/2024 instead of repeating June. If the latest active period ended on 15/07/2024, the proposal is 16/07/2024 to 31/07/2024. Starting after every active end means the suggestion cannot overlap anything in the table it was computed from.

One edge there is an open-ended period stored with an end in the year 9999. Adding a day to the last representable date throws, and this code runs as soon as the screen starts a new record, so a single such row would make the form unusable. In that case I keep the current month as the proposal. Saving it as active is then refused with the open-ended period named, which is the honest answer, as no later date is free. Rows with a missing start or end are passed over for the same reason: they cannot be compared, and converting a null would throw.

`Nuevo` clears the name and sets the dates but leaves `ckActivo` as it was. Until now that is a small nuisance: after looking at an inactive row, the next new record starts out inactive. With overlap depending on that flag, a leftover unchecked box would silently skip the check, so a new record now starts checked. The user can still clear it on purpose.

Since nothing prevents overlaps today, some companies may already have them stored. Those rows load and display as before, but modifying one while it is active is refused until its dates are corrected or it is deactivated. I accept that, because saving it unchanged would confirm the conflict. There is a related point to check in the base form: if it runs the validation before deleting as well, a conflicting row could not be deleted either. It probably validates only before adding and modifying, but that should be confirmed. Whether some company deliberately keeps a yearly active period alongside monthly ones is also worth asking.

The messages go through `frmMensajes`, with the same title and type, and then the information tab is selected and the offending editor gets the focus. For a reversed range that is the end date; for an overlap it is the start date. Both new refusals share one small method, so the steps are written once. The main form only constructs `frmACPeriodos` without arguments, and the constructor is not involved.

A test should pin down the boundaries. Equal start and end is accepted and an end one day earlier is refused; a period starting on another's last day is refused and one starting the day after is accepted. Saving an active period with its own dates unchanged passes when no other conflicts. The same overlapping range passes when either side is inactive. For the proposal, the cases are an empty table, a free current month, a taken one, and a taken one whose latest end lies in the year 9999.

@@ -4,9 +4,12 @@
  * clsACPeriodos and resets the editors, and OnLineaSeleccionada copies the first selected grid row
  * back into them. Agregar, Modificar and Eliminar build the record from the editors and pass it to
  * the same business class. The _InfoPeriodo field carries the selected row's IdPeriodo from
- * OnLineaSeleccionada to Modificar and Eliminar.
+ * OnLineaSeleccionada to Modificar, Eliminar and the date check. Two active periods of the company
+ * may not share a day: FechasValidas refuses such a record, and ProponerFechas starts a new one on
+ * free dates.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -22,7 +25,7 @@
         /// <summary>
         /// Holds the current record; Nuevo replaces it with an empty instance, and
         /// OnLineaSeleccionada writes the selected row's IdPeriodo into it for the later update or
-        /// delete.
+        /// delete, and so that the date check can leave that row out of the comparison.
         /// </summary>
         private clsInfoACPeriodos _InfoPeriodo;
        
@@ -60,10 +63,10 @@
 
             _InfoPeriodo = new clsInfoACPeriodos();
             txtNombre.Text = string.Empty;
-            // Defaults to the current month: day 1 here, and the last day below from DaysInMonth,
-            // which gives 29 for February in a leap year.
-            dtpFechaInicio.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            dtpFechaHasta.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            // A new period starts active; a value left by the last selected row would decide
+            // whether its dates are compared with the other periods.
+            ckActivo.Checked = true;
+            ProponerFechas((DataTable)dgDatos.DataSource);
             txtNombre.Focus();
         }
         protected override void Agregar()
@@ -110,7 +113,39 @@
                 txtNombre.Focus();
                 return false;
             }
+            return FechasValidas();
+        }
+        private bool FechasValidas()
+        {
+            DateTime inicio = dtpFechaInicio.DateTime.Date;
+            DateTime fin = dtpFechaHasta.DateTime.Date;
+            if (fin < inicio)
+            {
+                AvisarFecha("La Fecha Hasta no puede ser anterior a la Fecha Inicio.", dtpFechaHasta);
+                return false;
+            }
+            // Only active periods compete for dates.
+            if (!ckActivo.Checked)
+            {
+                return true;
+            }
+            // The periods are read again because the grid may be older than the stored data. When
+            // modifying, the record's own row is left out.
+            DataRow cruzado = BuscarCruzado(ConsultarPeriodos(), inicio, fin, (esAgregar ? -1 : _InfoPeriodo.IdPeriodo));
+            if (cruzado != null)
+            {
+                AvisarFecha(string.Format("Las fechas se cruzan con el período activo {0} ({1:dd/MM/yyyy} - {2:dd/MM/yyyy}).",
+                    cruzado["Nombre"], Convert.ToDateTime(cruzado["FechaInicio"]), Convert.ToDateTime(cruzado["FechaFin"])), dtpFechaInicio);
+                return false;
+            }
             return true;
+        }
+        private void AvisarFecha(string texto, Control editor)
+        {
+            frmMensajes mensaje = new frmMensajes(texto, "Períodos", frmMensajes.eMensajesTipo.Informacion);
+
+            tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+            editor.Focus();
         }
         protected override void OnLineaSeleccionada()
         {
@@ -123,12 +158,16 @@
             ckActivo.Checked = (dgDatos.Selected.Rows[0].Cells["Estado"].Value.ToString() == "1");
             txtNombre.Focus();
         }
-        private void CargarGrid()
+        private DataTable ConsultarPeriodos()
         {
             clsACPeriodos _BLLPeriodo = new clsACPeriodos();
             // An empty name and -1 for the other filters are passed, and only the first returned
-            // table is bound.
-            dgDatos.DataSource = _BLLPeriodo.CargarACPeriodos("", -1, GIdEmpresa, -1).Tables[0];
+            // table is used.
+            return _BLLPeriodo.CargarACPeriodos("", -1, GIdEmpresa, -1).Tables[0];
+        }
+        private void CargarGrid()
+        {
+            dgDatos.DataSource = ConsultarPeriodos();
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             
             // The id columns stay in the data source because OnLineaSeleccionada reads IdPeriodo
@@ -147,6 +186,53 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Header.Caption = "Estado";
             dgDatos.DisplayLayout.Bands[0].Columns["Estado"].CellActivation = Activation.NoEdit;
         }
+        private void ProponerFechas(DataTable periodos)
+        {
+            // The current month is proposed while it is free; otherwise the days that follow the
+            // latest active period, up to the end of that month.
+            DateTime inicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            if (BuscarCruzado(periodos, inicio, UltimoDiaMes(inicio), -1) != null)
+            {
+                DateTime ultimoFin = inicio;
+                foreach (DataRow fila in periodos.Rows)
+                {
+                    if (OcupaFechas(fila) && Convert.ToDateTime(fila["FechaFin"]).Date > ultimoFin)
+                    {
+                        ultimoFin = Convert.ToDateTime(fila["FechaFin"]).Date;
+                    }
+                }
+                // Nothing can follow a period that is left open until the last year of DateTime.
+                if (ultimoFin.Year < DateTime.MaxValue.Year)
+                {
+                    inicio = ultimoFin.AddDays(1);
+                }
+            }
+            dtpFechaInicio.Value = inicio;
+            dtpFechaHasta.Value = UltimoDiaMes(inicio);
+        }
+        private DateTime UltimoDiaMes(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+        }
+        private bool OcupaFechas(DataRow fila)
+        {
+            // Rows without both dates cannot be compared.
+            return fila["Estado"].ToString() == "1" && !fila.IsNull("FechaInicio") && !fila.IsNull("FechaFin");
+        }
+        private DataRow BuscarCruzado(DataTable periodos, DateTime inicio, DateTime fin, int idExcluido)
+        {
+            // Both ends belong to the period, so sharing a single day is already a conflict.
+            foreach (DataRow fila in periodos.Rows)
+            {
+                if (OcupaFechas(fila) && int.Parse(fila["IdPeriodo"].ToString()) != idExcluido
+                    && inicio <= Convert.ToDateTime(fila["FechaFin"]).Date
+                    && fin >= Convert.ToDateTime(fila["FechaInicio"]).Date)
+                {
+                    return fila;
+                }
+            }
+            return null;
+        }
         #endregion
         private void frmACPeriodos_Activated(object sender, EventArgs e)
         {
